The IceMan's slam locks the AI until the slam animation reports that it hit the ground. If that report never comes, the enemy freezes in place for good. This happens when the model is hidden because the player moved more than 10 units away mid-slam, or when the animation is cut short. A slam that lands after the enemy has died can also still hurt the player. The slam needs to always release the AI within a bounded, designer-tunable time. It should be dropped right away when it cannot finish, and it should deal nothing once the enemy is dead.

The IceMan's attack is a two-part handshake. `IceManAI` fires the "Attack" trigger, starts the cooldown, faces the player and sets `attacking = true`. From then on the early-return guard at the top of `IceManAI` keeps the AI idle until `HitGround` runs and sets `attacking` back to false. `HitGround` is called only through the nested `IceManAnimationEvents` relay, which is attached to the model, so the animation event is the only thing that releases the lock. The prefab setup puts that event at 0.3 seconds into a 0.6 second "Attack" state. When everything plays normally the lock lasts about a third of a second.

The trouble is that nothing else ever clears the flag. `Update` hides the model with `model.SetActive(false)` and returns whenever the player is more than 10 units away. Deactivating the model disables its animator, so a slam in progress cannot reach its event. Take a player who stands 0.8 units away with the default `attackDistance` of 1 and an expired cooldown. The slam starts and `attacking` becomes true. If the player is then moved, for example teleported or respawned 12 units away before the event fires, the model goes dark with `attacking` still true. When the player comes back within 10 units, the animator probably restarts from its default state rather than resuming the slam. `HitGround` then never fires, and `IceManAI` returns at its first guard every frame from then on. The enemy stands still forever and never chases or slams again. Any other interruption of the attack animation has the same result, whether a transition in the controller or a stun handled in the base class. The lock has no upper bound.

There is a second, smaller hole at the other end. `HitGround` does not look at `dead`. If the enemy dies while the slam is still playing and the event fires anyway, the dead enemy can still damage the player. It can also call `TakeDamage` and `Freeze` on itself. That depends on how the "Death" trigger transitions out of the attack state, which I cannot count on.

I want two mechanisms. The first is an explicit cancel, used wherever the code knows for certain that the event cannot or should not arrive. The second is a timeout that catches every case I cannot enumerate. A timeout alone would fix the permanent freeze, but the enemy would stand around uselessly after the player returns. The known cases can be handled at the exact moment they happen, so it is better to cancel them directly.

The code offers an obvious alternative: reuse `attackTimer` as the bound, because it is set to `timeBetweenAttacks` at the same moment the lock starts. I don't want to couple the two. The cooldown is a gameplay pacing value that a designer tunes for difficulty. The lock bound is a safety net that has to be comfortably longer than the animation. A short cooldown would cut real slams short, and a long one would leave a stalled enemy frozen for just as long. So the bound gets its own public field, `attackLockTimeout`, defaulting to 2 seconds, with a private countdown `attackLockTimer`. Two seconds is well past the 0.3 second event in the prefab, so a healthy slam always lands before the net triggers.

The start of a slam moves into a small `StartAttack` method. It keeps the four existing statements and also arms the countdown, so the attack branch in `IceManAI` becomes a single call. The release that cannot rely on the event goes into `CancelAttack`. That method returns at once if no slam is pending. Otherwise it calls `animator.ResetTrigger("Attack")` so that a trigger not yet consumed cannot start a slam late, then clears `attacking` and zeroes the countdown. The early return matters because the hidden-model branch of `Update` runs every frame while the player is far away. After the first call, the rest become no-ops, and they never touch the animator of a deactivated model.

In `Update`, the hidden-model branch calls `CancelAttack()` before `model.SetActive(false)`, while the animator is still active, so the trigger reset actually reaches it. After the existing cooldown tick, a new block counts `attackLockTimer` down while `attacking` is true and calls `CancelAttack()` once it reaches zero. This tick sits in `Update`, which runs regardless of `spotted` and regardless of stun. A slam stalled by a long stun is therefore also released when the bound expires, instead of staying locked until the event happens to fire.

With the example above and the new lines, the first frame the player is 12 units away cancels the slam, resets the trigger and clears `attacking`. When the player comes back within 10 units, `IceManAI` passes its guard and the enemy turns and walks in again. When the cooldown allows, it slams. For a slam that simply never produces its event while the model stays visible, the countdown starts at 2. It ticks down by `Time.deltaTime` each frame, and the lock clears on the first frame the value is at or below zero, roughly two seconds after the slam began. Today the lock never clears in either case.

`Die` calls `CancelAttack()` first, before starting the spawn coroutine and firing the "Death" trigger. That resets a pending "Attack" trigger before the death animation takes over. `HitGround` gets a guard at the top: if `dead` is set, it clears `attacking` and returns without checking the hit area. I expect `dead` to be set by `base.Die()`, which runs at the end of `Die`, so a late event after death lands on nobody. I deliberately do not gate `HitGround` on `attacking` itself. That function is public, and callers such as tests probably invoke it directly on a live IceMan to check the damage path. A live enemy's `HitGround` behaves exactly as it does now: the same sphere check 1 unit ahead, the same block, damage, return-damage and freeze logic, and the same release at the end.

Several things stay as they are. The cooldown value, the `LookAt` on attack start, the smooth chase with its Slerp factor, the spawning of `spawnAmount` small ice men half a second after death, and the empty `Freeze` override are all unchanged. The existing `attacking` flag and all public members keep their names. The only new public surface is `attackLockTimeout`, which designers will see in the inspector. The prefab construction and spawning code elsewhere in the program keep working without changes.

There are a few edge cases. If a designer sets `attackLockTimeout` to zero or below, the countdown releases the lock on the very next `Update` after the slam starts. The AI is then free again while the animation is still playing. Since `HitGround` is not gated on `attacking`, the slam still lands, and the cooldown of `timeBetweenAttacks` keeps a second slam from starting immediately. The only visible effect is that the enemy may resume turning and walking during its own slam. The intended use is a value above the event time. A cancel from the countdown cannot happen during the frame in which the slam starts. `StartAttack` runs inside `IceManAI`, after the countdown tick in `Update`, so a freshly started slam always gets its full timeout before the first tick.

The header comment currently says that only `HitGround` releases the lock, and the comment in `IceManAI` says the AI stays locked until that event clears it. Both become false, so I am rewording them to describe the cancel and the timeout as well. The header also notes that a post-death `HitGround` deals nothing.

A test should start a slam by spawning the IceMan next to a spotted player and letting `Update` run. It should then simulate a few seconds without the event and assert that the enemy moves again. A second case is to move the player past 10 units mid-slam, bring them back, and check that the enemy chases. A third is to call `HitGround` on a dead IceMan and assert that the player's health does not change. A last check confirms that calling `HitGround` on a live IceMan with the player 1.5 units ahead still deals damage.

@@ -1,8 +1,11 @@
 /*
  * Runs a slow enemy that turns smoothly toward the player, walks in, and starts a ground-slam
  * animation when close and off cooldown. The slam's HitGround animation event checks for the
- * player in front, deals damage and releases the attacking lock. Freeze is overridden to do
- * nothing, and on death the enemy spawns spawnAmount copies of smallIceMan half a second later.
+ * player in front, deals damage and releases the attacking lock. If that event cannot arrive
+ * (the model is hidden, the enemy dies mid-swing or the slam stalls) the lock is dropped at once
+ * or after attackLockTimeout seconds, so the AI never stays frozen. A HitGround that arrives
+ * after death deals nothing. Freeze is overridden to do nothing, and on death the enemy spawns
+ * spawnAmount copies of smallIceMan half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,9 @@
     public float timeBetweenAttacks = 1;
     public int spawnAmount = 3;
     public int attackAreaDistance = 1;
+    // Longest time a slam may hold the attacking lock before it is released without HitGround.
+    public float attackLockTimeout = 2;
+    private float attackLockTimer = 0;
     bool attacking = false;
 
 
@@ -28,6 +34,9 @@
     {
         if (Vector3.Distance(transform.position, player.transform.position) > 10)
         {
+            // Hiding the model disables its animator, so a slam in progress could never reach
+            // HitGround; drop it now instead of leaving the AI locked.
+            CancelAttack();
             model.SetActive(false);
             return;
         }
@@ -39,6 +48,14 @@
         {
             attackTimer -= Time.deltaTime;
         }
+        if (attacking)
+        {
+            attackLockTimer -= Time.deltaTime;
+            if (attackLockTimer <= 0)
+            {
+                CancelAttack();
+            }
+        }
         if (spotted)
         {
             IceManAI();
@@ -47,6 +64,8 @@
     }
     public override void Die()
     {
+        // A slam still waiting for its animation event ends with the enemy.
+        CancelAttack();
         //spawn ice man
         StartCoroutine(SpawnIceMan());
         animator.SetTrigger("Death");
@@ -59,7 +78,7 @@
     void IceManAI()
     {
         // While attacking is set, the AI stays locked until the HitGround animation event clears
-        // it.
+        // it, or until CancelAttack does when that event cannot arrive or attackLockTimeout runs out.
         if (dead || stunTimer > 0 || attacking || player.invisible)
         {
             return;
@@ -68,10 +87,7 @@
         {
             if (Vector3.Distance(player.transform.position, transform.position) < attackDistance && attackTimer <= 0)
             {
-                animator.SetTrigger("Attack");
-                attackTimer = timeBetweenAttacks;
-                transform.LookAt(player.transform);
-                attacking = true;
+                StartAttack();
             }
             else
             {
@@ -86,8 +102,35 @@
             }
         }
     }
+    void StartAttack()
+    {
+        animator.SetTrigger("Attack");
+        attackTimer = timeBetweenAttacks;
+        // The lock countdown starts with the slam so a HitGround that never fires still frees the AI.
+        attackLockTimer = attackLockTimeout;
+        transform.LookAt(player.transform);
+        attacking = true;
+    }
+    void CancelAttack()
+    {
+        // Drops a slam whose HitGround can no longer be trusted to arrive: the pending trigger is
+        // cleared so it cannot start late, and the AI is free to chase again.
+        if (!attacking)
+        {
+            return;
+        }
+        animator.ResetTrigger("Attack");
+        attacking = false;
+        attackLockTimer = 0;
+    }
     public void HitGround()
     {
+        // A slam still in the animation when the enemy died lands on nobody.
+        if (dead)
+        {
+            attacking = false;
+            return;
+        }
         // The hit area is a sphere of radius attackAreaDistance centred 1 unit ahead. Example: a
         // player 1.5 units straight ahead is 0.5 from that point and is hit; one 2.5 units ahead
         // is 1.5 away and is missed.
